Renaming a user collection is fragile. The rename handler learns which collection it is renaming from a hidden text box that other collection actions also write to. If the user starts a rename and then clicks "add collection" before committing, the commit reads the wrong name and can fail with an exception. A new name that clashes with an existing shelf key, such as a built-in list, passes the duplicate check. The database is renamed, then the in-memory update throws. Renaming must always act on the right collection and refuse clashing names before anything is saved.

Today RenameCollectionMenuItem_Click copies the selected collection's header text into NewCollectionTextBox.Text and into RenameCollectionTextBox. RenameBookCollection later reads the old name back from NewCollectionTextBox.Text. It treats RenameCollectionTextBox.Text as the new name. NewCollectionTextBox is not private to renaming, though. It is the text box for creating collections. AddCollection_Click overwrites its text with GetDefaultCollectionName(), and NewCollectionTextBox_PreviewLostKeyboardFocus clears it to an empty string.

Suppose a user opens the rename box on "Fisika", types "Kimia", and then clicks the add-collection item. AddCollection_Click writes the default name into NewCollectionTextBox and focuses it. The rename box probably loses focus at that moment, and its commit runs with oldCollectionName set to the default name. GetDefaultCollectionName only ever returns a name that is not a key in DictBooksList, say "Koleksi baru". So the database lookup finds no row, collection is null, and DictBooksList[oldCollectionName] throws KeyNotFoundException inside a focus event handler. "Fisika" is never renamed, and the application may come down with it.

The second weakness is the duplicate check. It only asks the database whether a Collection row already has the new name, while DictBooksList also holds keys that are not user collections, probably the built-in list keys. Renaming "Fisika" to the text of one of those keys passes the database check. The code then updates the Collection row and runs the CollectionBooks UPDATE, and afterwards DictBooksList.Add throws ArgumentException for the existing key. At that point the database says one thing and the shelf another. CreateNewBookCollection already rejects names found in DictBooksList, so rename is the inconsistent one.

For the first problem I keep the old name in its own private field, set when the rename menu item is clicked. Only the rename code writes to that field. RenameCollectionMenuItem_Click stops writing into NewCollectionTextBox at all, and the selection length comes from the name itself. I considered keeping the old name in RenameCollectionTextBox.Tag, but a field is clearer in a partial class whose other state is fields. The comment that explained the NewCollectionTextBox trick becomes false, so I rewrite it. After a successful rename I reset the field to null.

RenameBookCollection gets an early guard. If the remembered name is empty, or is no longer a key in DictBooksList, the box collapses and nothing touches the database. That covers a collection deleted while its rename box was still open. It also means the later DictBooksList[oldCollectionName] lookup cannot fail.

For the second problem the duplicate test becomes DictBooksList.ContainsKey(newCollectionName) or a database Any() over Collections with that name. It runs inside the existing using block and before any SaveChanges or ExecuteSqlCommand. I keep the database half because the database comparison may follow a collation that differs from the dictionary's exact string match, so dropping it could let through a name the database considers equal. The existing message, the collapse and the early return stay as they are. The ToList over the matching rows becomes a plain Any, since only existence matters. The comment claiming the check ignores DictBooksList is corrected.

With these changes, the "Fisika" to "Kimia" case with the add-collection click in between uses "Fisika" as the old name. It renames the row and the CollectionBooks rows, rekeys the list, and then the new-collection box works as usual. Renaming "Fisika" to a built-in key now shows the "name already used" message and leaves both the database and DictBooksList untouched. Renaming to an unchanged name, or to an empty entry that falls back to the old name, still just hides the box. A successful Return still collapses the box, so the trailing focus-loss call remains a no-op.

Tests should pin down four cases. Committing a rename after NewCollectionTextBox's text has changed still renames the original collection. A new name equal to any DictBooksList key is refused before any database write. An old name missing from DictBooksList collapses the box without querying the database. When the renamed collection is on screen, _CurrentBooksListKey still follows the rename.

@@ -643,6 +643,13 @@
 			Zalrazo.Utilities.Log.Instance.Info(collectionNameString + " is deleted successfully.");
 		}
 
+		/// <summary>
+		/// Name of the collection whose rename box is open. It is kept apart from
+		/// NewCollectionTextBox, whose text AddCollection_Click overwrites and whose focus loss
+		/// clears it.
+		/// </summary>
+		private string _collectionNameBeingRenamed;
+
 		private void RenameCollectionMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			Zalrazo.Utilities.Log.Instance.Info("Rename a user created collection menu is clicked.");
@@ -650,15 +657,14 @@
 			var contextMenu = renameCollectionMenu.Parent as ContextMenu;
 			var collectionMenuItem = contextMenu.PlacementTarget as MenuItem;
 			var collectionName = collectionMenuItem.Header as TextBlock;
-			// The old name is kept in NewCollectionTextBox.Text because RenameBookCollection reads
-			// it back from there to know what to rename. SelectionLength takes
-			// NewCollectionTextBox's length, which is equal here since both boxes hold the same
-			// name.
+			// The old name is remembered in _collectionNameBeingRenamed because
+			// RenameBookCollection reads it back from there to know what to rename, while the box
+			// itself holds the text the user edits.
 			var name = collectionName.Text;
-			NewCollectionTextBox.Text = name;
+			_collectionNameBeingRenamed = name;
 			RenameCollectionTextBox.Text = name;
 			RenameCollectionTextBox.SelectionStart = 0;
-			RenameCollectionTextBox.SelectionLength = NewCollectionTextBox.Text.Length;
+			RenameCollectionTextBox.SelectionLength = name.Length;
 			RenameCollectionTextBox.Visibility = Visibility.Visible;
 			RenameCollectionTextBox.Focus();
 		}
@@ -678,7 +684,14 @@
 		{
 			if (textbox.Visibility != Visibility.Visible) return;
 
-			string oldCollectionName = NewCollectionTextBox.Text;
+			string oldCollectionName = _collectionNameBeingRenamed;
+			if (String.IsNullOrEmpty(oldCollectionName) || !DictBooksList.ContainsKey(oldCollectionName))
+			{
+				// The collection is gone (or was never recorded), so there is nothing to rename.
+				textbox.Visibility = Visibility.Collapsed;
+				return;
+			}
+
 			if (String.IsNullOrEmpty(textbox.Text))
 			{
 				textbox.Text = oldCollectionName;
@@ -694,10 +707,12 @@
 			ObservableCollection<BookInfoObject> list;
 			using (var context = new ZalrazoEntity(Zalrazo.Utilities.Config.GetValue("EntityName")))
 			{
-				// Duplicates are checked against the database's Collection names, not against
-				// DictBooksList.
-				var sameNameCollections = context.Collections.Where(c => c.CollectionName == newCollectionName).ToList();
-				if (sameNameCollections.Any())
+				// Duplicates are checked against DictBooksList keys as well as the database's
+				// Collection names, before anything is saved, so a clash can no longer leave the
+				// database renamed while DictBooksList.Add fails.
+				bool nameTaken = DictBooksList.ContainsKey(newCollectionName)
+					|| context.Collections.Any(c => c.CollectionName == newCollectionName);
+				if (nameTaken)
 				{
 					textbox.Visibility = Visibility.Collapsed;
 					MessageBox.Show("Nama ini telah digunakan oleh koleksi lain. Silakan memasukkan nama yang berbeda.");
@@ -736,6 +751,7 @@
 				UpdateCurrentBooksList(false);
 			}
 			textbox.Visibility = Visibility.Collapsed;
+			_collectionNameBeingRenamed = null;
 
 			Zalrazo.Utilities.Log.Instance.Info(oldCollectionName + " is renamed to " + newCollectionName + " successfully.");
 		}
